The Login tests check refusals only as one long chain of messages on a single window. That shows the messages and their order, but each check depends on everything set before it. It also never confirms that a refused login leaves extension 101 alone: no agent written onto the row, no state change, no ACD rows. Cancel has the same gap. Each refusal should be tested on its own, starting from a form that would otherwise log in. Refusals and cancel should be shown to book nothing, because a half-booked extension would block the next agent at that desk.

The refusal coverage today is one test, LogInRefusals. It opens a single Login window and clicks btnLogin eight times. Before each click it supplies whatever the previous click was refused for. It ends by comparing ui.Said against the eight messages in order. That pins down the order in which the checks run, which is worth keeping. It has two weaknesses. Every refusal is reached from a form shaped by all the earlier steps. And the only thing observed is the message text. Nothing in the file asks what a refused click leaves behind in the database.

That second point matters most. LogInBooksTheExtensionAndOpensTheMainWindow shows what a successful click writes. Agent_Name, Campaign_Id, PBX_Login and CRM_State are set on Admin_Extention_Master for extension 101, and Extention_ACD gets one row per selected campaign. Suppose the code behind btnLogin wrote any of that before running one of its checks, or wrote the ACD rows and only then found the password wrong. The existing tests would still pass. The extension would then look taken, and the next login at that computer would hit "Another agent already using this Extension No.!" or something like it.

I want a test per refusal. Each starts from a fresh Free() and a form filled exactly as a successful login would be filled. Exactly one thing is then spoiled before the single click. The baseline is agent1 with password secret, the preselected process 1 and the preselected campaign 1. The success test logs in agent1 with secret, and the chain test reaches the password check with only campaign index 1 selected, so that baseline should pass every check. Each case asserts two things. ui.Said must equal exactly its one message, which also rules out frmMain opening, since Ui.Run records the main window in the same list. And extension 101 must look the same after the click as it did just before.

For "the same" I need a compact picture of the booking. I plan a small helper that counts Extention_ACD rows for extension 101, and a second that joins the row's Agent_Name and CRM_State with that count into one string. A free row holds a DBNull agent. In string concatenation that becomes empty, so after Free() the picture reads " AdminLogout " followed by whatever ACD count earlier tests left behind. Free() does not touch Extention_ACD, so I cannot assert a count of zero. Comparing before with after is the honest check on a shared database. I considered making Free() delete ACD rows too. But I don't know how the login code treats existing ACD rows, and widening Free() would change the ground every test stands on. The relative comparison needs neither.

Some cases need database changes. The "Already Logged In" case needs extension 102 held by agent2 on another computer. In the chain test that row is inserted before the window loads, so the helper takes an optional SQL statement. It runs after Free() and before the Login window is created, matching that order. The "Another agent already using this Extension No.!" case works differently. The chain test sets agent9 on the row after loading, and I keep it that way so load does not react to a foreign agent in some way I would then have to account for. That update happens inside the spoiling action. So the "before" picture has to be taken after the spoil, just ahead of the click, not before Ui.Run. Otherwise the agent9 case would fail on a change the test made itself. The picture is taken inside the Ui.Run lambda and stored in a captured local, which is read after Ui.Run returns.

The spoils mirror the chain test's own moves. Login_Name is set to an empty string, or Password to an empty string. Process_Id's SelectedIndex is set to 0, the "--Select--" entry. Campaign_Id.ClearSelected() removes the campaign. Password becomes "wrong". The name becomes agent2 with the 102 row present, then agent2 without it, which should give "You can only login with 'Support' Process !" because process 1 stays chosen. Last, the row is updated to agent9. The expected texts are copied character for character from the chain test's array, including the odd spacing before the exclamation marks, so both tests agree on wording.

One example. For the wrong-password case the chain test notes "Please check Wrong Agent Name or Password !!" and nothing more. In the new case, Free() leaves the row with a null agent and AdminLogout, and agent1 with "wrong" is clicked. The expectations are that Said is exactly that one message and that the booking picture reads " AdminLogout N" both before and after, with N the same number. If the login code wrote agent1 or an ACD row before rejecting the password, the second assertion would catch it where today nothing does.

The agent9 case is another example. The spoil sets Agent_Name to agent9 on every extension row, which after Free() means only 101. The picture is then "agent9 AdminLogout N". The click should give only "Another agent already using this Extension No.!" and leave the picture unchanged. In particular agent1 must not overwrite agent9 and no ACD rows must be added for agent1's campaign.

I keep LogInRefusals as it is, because it is the only place the order of the checks is pinned. I sharpen it slightly. It captures the ACD count before the window runs and asserts the count is unchanged after all eight refusals. I cannot reuse the full picture there, because the test itself puts agent9 on the row near the end. The ACD count, though, should not move across any refused click.

Cancel gets the same treatment. CancelClosesTheWindow currently clicks btnCancel on an empty form and checks that the form is disposed. I fill in agent1 and secret first, so cancel has something it could wrongly submit. After Ui.Run I compare the booking picture with the one taken right after Free(). If closing the form resets the extension to a free state, the picture still matches, because Free() already left it free. So the check only fails if cancel books something. I deliberately do not assert that Said is empty. Whether cancel asks for confirmation is not something these tests have shown, and I do not want to invent that behaviour.

The new tests are plain Facts calling one helper, not a Theory. The cases differ in setup SQL and in a lambda that touches controls, and neither fits in inline data. Each Fact names the refusal it covers, so a failure points straight at one check instead of at the eighth step of a chain. All of them call Free() through the helper. That keeps the file's rule that every test in the "db" collection starts from a known extension, and the 102 row one case inserts is removed by the next Free().

The header comment lists what the file drives, so it has to mention the single refusals and the unbooked extension. I reflow its lines to keep the width. Nothing else changes. No existing assertion is dropped or loosened, and the messages and the order checked in LogInRefusals stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the Login window against the shared database: loading the extension and lists, reloading
- * campaigns, checking the agent when the name box loses focus, the chain of refusals, a successful
- * login and cancel. Ui.Run hosts the window on its own thread and records each message box or main
- * window that opens. Events that setting a property does not trigger are raised through Ui.Raise.
+ * campaigns, checking the agent when the name box loses focus, the chain of refusals, each refusal
+ * on its own with the extension left unbooked, a successful login and cancel. Ui.Run hosts the
+ * window on its own thread and records each message box or main window that opens. Events that
+ * setting a property does not trigger are raised through Ui.Raise.
  * Each test calls Free first, because tests in the "db" collection share one database and leave
  * their changes in it.
  */
@@ -29,6 +30,20 @@
     {
         // The first column of the bound table holds the shown names.
         return ((DataTable)((ListControl)list).DataSource).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+    }
+
+    static object Acd()
+    {
+        // The number of ACD rows held for extension 101.
+        return StandIn.Rows("SELECT COUNT(*) FROM Extention_ACD WHERE Extention_No = '101'").Rows[0][0];
+    }
+
+    static string Booking()
+    {
+        // Extension 101's agent and state with its ACD row count, as one text to compare before
+        // and after a click that should book nothing.
+        var row = StandIn.Rows("SELECT Agent_Name, CRM_State FROM Admin_Extention_Master WHERE Extention_No = '101'").Rows[0];
+        return row[0] + " " + row[1] + " " + Acd();
     }
 
     [Fact]
@@ -169,6 +184,7 @@
         // A second extension on another computer is held by agent2, so agent2 counts as logged in
         // elsewhere.
         StandIn.Exec("INSERT INTO Admin_Extention_Master (Extention_No, Computer_Name, Agent_Name, CRM_State) VALUES ('102', 'elsewhere', 'agent2', 'Login')");
+        var acd = Acd();
         var ui = Ui.Run(u => {
             var login = new Login();
             login.Show();
@@ -206,18 +222,104 @@
         Assert.Equal(new[] { "Login name required.", "Password required.", "Process name required.", "Campaign name required.",
             "Please check Wrong Agent Name or Password !!", "agent2 Already Logged In.", "You can only login with 'Support' Process !",
             "Another agent already using this Extension No.!" }, ui.Said);
+        // None of the refused clicks wrote ACD rows for the extension.
+        Assert.Equal(acd, Acd());
+    }
+
+    static void Refused(string message, string setup, Action<Login> spoil)
+    {
+        // Starts from a free extension, runs setup before the window loads, fills the form as for
+        // agent1's successful login on the preselected process and campaign, lets spoil change one
+        // thing and clicks Login once.
+        Free();
+        if (setup != null) {
+            StandIn.Exec(setup);
+        }
+        string before = null;
+        var ui = Ui.Run(u => {
+            var login = new Login();
+            login.Show();
+            Ui.Find<TextBox>(login, "Login_Name").Text = "agent1";
+            Ui.Find<TextBox>(login, "Password").Text = "secret";
+            spoil(login);
+            // Taken after spoil, which may change the extension row itself.
+            before = Booking();
+            Ui.Find<Button>(login, "btnLogin").PerformClick();
+        });
+        // Only the one refusal is shown, so no main window opens, and the extension row and its
+        // ACD rows are as they were just before the click.
+        Assert.Equal(new[] { message }, ui.Said);
+        Assert.Equal(before, Booking());
+    }
+
+    [Fact]
+    public void RefusalWithoutALoginNameBooksNothing()
+    {
+        Refused("Login name required.", null, login => Ui.Find<TextBox>(login, "Login_Name").Text = "");
+    }
+
+    [Fact]
+    public void RefusalWithoutAPasswordBooksNothing()
+    {
+        Refused("Password required.", null, login => Ui.Find<TextBox>(login, "Password").Text = "");
+    }
+
+    [Fact]
+    public void RefusalWithoutAProcessBooksNothing()
+    {
+        Refused("Process name required.", null, login => Ui.Find<ComboBox>(login, "Process_Id").SelectedIndex = 0);
+    }
+
+    [Fact]
+    public void RefusalWithoutACampaignBooksNothing()
+    {
+        Refused("Campaign name required.", null, login => Ui.Find<ListBox>(login, "Campaign_Id").ClearSelected());
+    }
+
+    [Fact]
+    public void RefusalForAWrongPasswordBooksNothing()
+    {
+        Refused("Please check Wrong Agent Name or Password !!", null, login => Ui.Find<TextBox>(login, "Password").Text = "wrong");
+    }
+
+    [Fact]
+    public void RefusalForAnAgentLoggedInElsewhereBooksNothing()
+    {
+        Refused("agent2 Already Logged In.",
+            "INSERT INTO Admin_Extention_Master (Extention_No, Computer_Name, Agent_Name, CRM_State) VALUES ('102', 'elsewhere', 'agent2', 'Login')",
+            login => Ui.Find<TextBox>(login, "Login_Name").Text = "agent2");
+    }
+
+    [Fact]
+    public void RefusalForAProcessTheAgentMayNotUseBooksNothing()
+    {
+        // The preselected process 1 stays chosen, while agent2 may only use 'Support'.
+        Refused("You can only login with 'Support' Process !", null, login => Ui.Find<TextBox>(login, "Login_Name").Text = "agent2");
+    }
+
+    [Fact]
+    public void RefusalForAnExtensionHeldByAnotherAgentKeepsThatAgent()
+    {
+        // The other agent is put on the row after the window loads, as in LogInRefusals.
+        Refused("Another agent already using this Extension No.!", null, login => StandIn.Exec("UPDATE Admin_Extention_Master SET Agent_Name = 'agent9'"));
     }
 
     [Fact]
     public void CancelClosesTheWindow()
     {
         Free();
+        var before = Booking();
         Ui.Run(ui => {
             var login = new Login();
             login.Show();
+            // A filled form is dropped, not submitted.
+            Ui.Find<TextBox>(login, "Login_Name").Text = "agent1";
+            Ui.Find<TextBox>(login, "Password").Text = "secret";
             Ui.Find<Button>(login, "btnCancel").PerformClick();
             // Cancel closes the window, and closing a shown form disposes it.
             Assert.True(login.IsDisposed);
         });
+        // Cancelling books nothing on the extension.
+        Assert.Equal(before, Booking());
     }
 }
